PackPreise2 spells out the same Oracle parameter lists twice. Getvkpreisandtotals1Async and Getvkpreisandtotals2Async repeat every input, output and result position, differing only in p_Rekursiv. The two abhängige Duplizieren methods, Duplizierenabhaengigkeiten and Duplizierenliefabhpreise, and the pair Duplizierenpreise and Duplizierenpreiselief, are near copies too. Any change to a package signature has to be made twice, and a missed copy only shows up at runtime. Each of these three pairs should have its parameter list in one place. Public signatures, parameter names, types, sizes, order and results must stay as they are, and a call without p_Rekursiv must still not send it.

The weakness here is repetition that the code itself admits to. The comment in DuplizierenliefabhpreiseAsync says its parameter order matches DuplizierenabhaengigkeitenAsync one for one, and that a change to one chain usually needs the same change in the other. The comment in Getvkpreisandtotals2Async says its chain is identical to the one in Getvkpreisandtotals1Async except for the final p_Rekursiv input. Both comments ask the next maintainer to remember something that the code could guarantee.

The price totals pair matters most. Getvkpreisandtotals2Async declares twenty-five OracleParameter locals, adds seventeen inputs, adds twenty-five outputs, adds p_Rekursiv and then builds a tuple of twenty-five values. That tuple is filled purely by position, and many neighbouring elements have the same type. If someone swaps two of the decimal p_Bew values in one method and not in the other, everything still compiles, and the two methods quietly disagree about which price is which.

The compiler gives no help with the parameter names either, because they are string literals. If a parameter is renamed in the package and only one chain follows, the other one probably fails only when it is executed. So the aim is that each of the three pairs states its list once, while each public method keeps its own signature and goes on calling the same routine.

For the totals I let the body that already sits in Getvkpreisandtotals1Async become a private method, CallGetvkpreisandtotalsAsync, with a nullable p_Rekursiv as its last argument. Both public methods pass their arguments on to it. The handles, the chain and the positional return stay together in one body, which is where a reader wants them, since the return only makes sense next to the outputs it reads.

The one delicate point is the difference between a missing p_Rekursiv and an empty one. Today the first method does not bind it at all, and the second always does. The package probably has either two overloads or a default for that argument, and in both cases binding a null would not be the same as leaving it out. So null inside the private method means that the parameter is not added, and it never reaches the database as a value. I put that in a comment, because somebody could easily simplify the condition away later.

The position of p_Rekursiv matters as well. At present it is added after p_Bewgesamtpreisinklhw, the last output, and not together with the other inputs. Whether the call object binds by name or by position is something I would have to check, so I keep the order exactly: inputs, outputs, then p_Rekursiv when there is a value. That is why the chain is held in a local before it is executed, instead of the input being moved up among its fellows.

I execute in both branches of the condition, and do not add the parameter first and then run the original local. AddInParam is used fluently everywhere in these lines, and I do not want to rely on it changing the object it is called on. Awaiting ExecuteAsync on whatever AddInParam returns is the same use as today, and it is right whether the method hands back the same object or a new one. The cost is one extra ExecuteAsync line.

Take a call to Getvkpreisandtotals1Async with Cfirmaid "001" and Nmenge 5. Under the present lines it sends seventeen inputs and twenty-five outputs, forty-two parameters, none of them p_Rekursiv. Under the new lines the private method receives null, takes the else branch and sends the same forty-two. Now take Getvkpreisandtotals2Async with the same values and p_Rekursiv false. Today that makes forty-three parameters, the last being p_Rekursiv, bound as Char with the value false. Afterwards false is still a value, HasValue is true, and the same forty-third parameter goes out. Testing for true instead of HasValue would break exactly this case.

I considered letting the first method simply call the second with false. It would be shorter, but it would start sending a parameter that is not sent today, and it would assume that false is what the package does when the argument is absent. Nothing in these lines supports that. Another route is a small class that holds the twenty-five handles and knows how to add and read them, but with a single body left to use it, that is one more type for no gain.

The pair Duplizierenabhaengigkeiten and Duplizierenliefabhpreise differs in two things: the routine name, and the second parameter, which is p_Preisschlid in one and p_Liefid in the other. Both are VarChar with size 14. So CallDuplizierenabhAsync takes the routine name, and the name and value of that second parameter, and writes the rest once. For DuplizierenliefabhpreiseAsync with p_Artid "A1" and p_Liefid "L7", the present chain binds p_Artid "A1" and then p_Liefid "L7", both sized 14. The new one binds the same two in the same order, followed by p_Waehrid as before.

Duplizierenpreise and Duplizierenpreiselief are simpler still, because only the routine name passed to PackageCall differs. CallDuplizierenpreiseAsync takes that name and the five values. I keep this separate from the previous helper: its list has no p_Waehrid, no p_Preisebene and no second identifier, and it ends in p_Vorhpreueberschr instead of Nrekursiv. One method that served both shapes would need conditions that hide what is being sent.

Nothing changes for callers. The class is registered as the implementation of IPackPreise2 through AddOracleDbPackage, and the public names, argument lists and tuple element names are the same, so that registration and code written against the interface keep compiling. The tuple element names do not always match the Oracle names behind them. That is awkward, but renaming them would break whoever reads them, so the private method repeats the same tuple type. The public methods stay async and await the private one, so a failure still arrives through the returned task.

The risk moves into the forwarding calls. They pass long rows of arguments, many of them strings, and two swapped strings would compile without complaint. I therefore keep the private argument order the same as the public one and use the same names, so that each forwarding line can be read against the signature above it. Only the routine name, and for the abh pair the name of the second parameter, are extra.

A test should use a distinct value for every argument and compare the recorded parameters by name, type, size, value and order for all six public methods. For the totals it should check that p_Rekursiv is absent from the first method and is present and last in the second, with both true and false. It should also give every output a different value and compare the whole tuple from both methods, since that pins the positional mapping that now exists only once. The remaining piece is documentation: the remarks about keeping chains in step go away, and the file header gains a sentence on the shared private methods.

@@ -6,7 +6,8 @@
  * results read the OracleParameter objects handed back through out after that await. They convert
  * them to nullable decimal, int, double or string values, returned singly or as tuples filled by
  * position. The only stored state is the injected user resolver, and nothing in the class requires
- * its methods to be called in a particular order.
+ * its methods to be called in a particular order. Three pairs of methods with matching parameter
+ * lists each make their call through one shared private method, so each list is written only once.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -94,11 +95,20 @@
     /// </summary>
     public async Task DuplizierenabhaengigkeitenAsync(DbContext context, string p_Artid, string p_Preisschlid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
     {
+      await CallDuplizierenabhAsync(context, "Duplizierenabhaengigkeiten", p_Artid, "p_Preisschlid", p_Preisschlid, p_Waehrid, p_Preisebene, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, Nrekursiv);
+    }
+    /// <summary>
+    /// Makes the call for DuplizierenabhaengigkeitenAsync and DuplizierenliefabhpreiseAsync. The
+    /// two routines differ only in their name and in their second parameter, so the routine name
+    /// and the name and value of that parameter are arguments; everything else is fixed here.
+    /// </summary>
+    private async Task CallDuplizierenabhAsync(DbContext context, string name, string p_Artid, string secondName, string secondId, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
+    {
       // Nrekursiv is a decimal bound as Number, unlike the bool p_Rekursiv of
       // Getvkpreisandtotals2Async, which goes as Char.
-      await PackageCall("Duplizierenabhaengigkeiten", context)
+      await PackageCall(name, context)
         .AddInParam("p_Artid", OracleDbType.VarChar, 14, p_Artid)
-        .AddInParam("p_Preisschlid", OracleDbType.VarChar, 14, p_Preisschlid)
+        .AddInParam(secondName, OracleDbType.VarChar, 14, secondId)
         .AddInParam("p_Waehrid", OracleDbType.VarChar, 14, p_Waehrid)
         .AddInParam("p_Preisebene", OracleDbType.Number, p_Preisebene)
         .AddInParam("p_Bezugsdatum", OracleDbType.Varchar2, p_Bezugsdatum)
@@ -113,18 +123,7 @@
     /// </summary>
     public async Task DuplizierenliefabhpreiseAsync(DbContext context, string p_Artid, string p_Liefid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
     {
-      // The parameter order matches DuplizierenabhaengigkeitenAsync one for one, so a change to
-      // one of these two chains usually needs the same change in the other.
-      await PackageCall("Duplizierenliefabhpreise", context)
-        .AddInParam("p_Artid", OracleDbType.VarChar, 14, p_Artid)
-        .AddInParam("p_Liefid", OracleDbType.VarChar, 14, p_Liefid)
-        .AddInParam("p_Waehrid", OracleDbType.VarChar, 14, p_Waehrid)
-        .AddInParam("p_Preisebene", OracleDbType.Number, p_Preisebene)
-        .AddInParam("p_Bezugsdatum", OracleDbType.Varchar2, p_Bezugsdatum)
-        .AddInParam("p_Preisdatumvon", OracleDbType.Varchar2, p_Preisdatumvon)
-        .AddInParam("p_Preisdatumbis", OracleDbType.Varchar2, p_Preisdatumbis)
-        .AddInParam("Nrekursiv", OracleDbType.Number, Nrekursiv)
-        .ExecuteAsync();
+      await CallDuplizierenabhAsync(context, "Duplizierenliefabhpreise", p_Artid, "p_Liefid", p_Liefid, p_Waehrid, p_Preisebene, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, Nrekursiv);
     }
     /// <summary>
     /// Runs the procedure Duplizierenpreise for one p_Artid. Its three date-named values are
@@ -132,7 +131,15 @@
     /// </summary>
     public async Task DuplizierenpreiseAsync(DbContext context, string p_Artid, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr)
     {
-      await PackageCall("Duplizierenpreise", context)
+      await CallDuplizierenpreiseAsync(context, "Duplizierenpreise", p_Artid, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, p_Vorhpreueberschr);
+    }
+    /// <summary>
+    /// Makes the call for DuplizierenpreiseAsync and DuplizierenpreiseliefAsync, whose routines
+    /// take the same parameters; only the routine name is supplied by the calling method.
+    /// </summary>
+    private async Task CallDuplizierenpreiseAsync(DbContext context, string name, string p_Artid, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr)
+    {
+      await PackageCall(name, context)
         .AddInParam("p_Artid", OracleDbType.VarChar, 14, p_Artid)
         .AddInParam("p_Bezugsdatum", OracleDbType.Varchar2, p_Bezugsdatum)
         .AddInParam("p_Preisdatumvon", OracleDbType.Varchar2, p_Preisdatumvon)
@@ -146,13 +153,7 @@
     /// </summary>
     public async Task DuplizierenpreiseliefAsync(DbContext context, string p_Artid, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr)
     {
-      await PackageCall("Duplizierenpreiselief", context)
-        .AddInParam("p_Artid", OracleDbType.VarChar, 14, p_Artid)
-        .AddInParam("p_Bezugsdatum", OracleDbType.Varchar2, p_Bezugsdatum)
-        .AddInParam("p_Preisdatumvon", OracleDbType.Varchar2, p_Preisdatumvon)
-        .AddInParam("p_Preisdatumbis", OracleDbType.Varchar2, p_Preisdatumbis)
-        .AddInParam("p_Vorhpreueberschr", OracleDbType.Number, p_Vorhpreueberschr)
-        .ExecuteAsync();
+      await CallDuplizierenpreiseAsync(context, "Duplizierenpreiselief", p_Artid, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, p_Vorhpreueberschr);
     }
     /// <summary>
     /// Calls Getekpreis with nine inputs and reads its result from the out parameter p_Preis, not
@@ -304,6 +305,16 @@
     /// decimals, Ninklmwst is a bool bound as Number and Nrundfakt is a double bound as Number.
     /// </summary>
     public async Task<(decimal? RabattResult, int? NoDepLong, double? Rabatt1, double? Rabatt2, double? Rabatt3, double? Rabatt4, double? Rabatt5, string Cpreispreisid, string Cpreisaktionid, string Cpreisgeotypid, string Cpreisklaid, string Cpreislisteklaid, int? Npreisgueltigkeittyp, int? Npreisherkunfttyp, double? Nzabmenge, string Cpreisid, string Cmengrabprecart, decimal? Nbruttoboniwert, decimal? Nbruttogesamt, decimal? Nnettogesamt, decimal? Nnettonettogesamt, decimal? Nboniwert, decimal? Nanteil, decimal? Nbrutto, decimal? Nnettogesamtnettoanteil)> Getvkpreisandtotals1Async(DbContext context, string Cfirmaid, string Cartid, string Ckunid, string Ckzusadrid, string Cliefid, string Clzusadrid, string Cwaehrid, string Cpreislisteklaid, int Npreisebene, string Cpreisschlid, string Dpreisdatum, decimal? Nmenge, string Cmassid, bool Ninklmwst, string Cmwstid, double Nrundfakt, decimal? Npreisaktionausschluss)
+    {
+      // This variant has no p_Rekursiv; null keeps the parameter out of the call.
+      return await CallGetvkpreisandtotalsAsync(context, Cfirmaid, Cartid, Ckunid, Ckzusadrid, Cliefid, Clzusadrid, Cwaehrid, Cpreislisteklaid, Npreisebene, Cpreisschlid, Dpreisdatum, Nmenge, Cmassid, Ninklmwst, Cmwstid, Nrundfakt, Npreisaktionausschluss, null);
+    }
+    /// <summary>
+    /// Makes the call for Getvkpreisandtotals1Async and Getvkpreisandtotals2Async and builds the
+    /// tuple that both return. p_Rekursiv is only sent when it has a value; null means that the
+    /// parameter is not part of the call, not that it is sent as null.
+    /// </summary>
+    private async Task<(decimal? RabattResult, int? NoDepLong, double? Rabatt1, double? Rabatt2, double? Rabatt3, double? Rabatt4, double? Rabatt5, string Cpreispreisid, string Cpreisaktionid, string Cpreisgeotypid, string Cpreisklaid, string Cpreislisteklaid, int? Npreisgueltigkeittyp, int? Npreisherkunfttyp, double? Nzabmenge, string Cpreisid, string Cmengrabprecart, decimal? Nbruttoboniwert, decimal? Nbruttogesamt, decimal? Nnettogesamt, decimal? Nnettonettogesamt, decimal? Nboniwert, decimal? Nanteil, decimal? Nbrutto, decimal? Nnettogesamtnettoanteil)> CallGetvkpreisandtotalsAsync(DbContext context, string Cfirmaid, string Cartid, string Ckunid, string Ckzusadrid, string Cliefid, string Clzusadrid, string Cwaehrid, string Cpreislisteklaid, int Npreisebene, string Cpreisschlid, string Dpreisdatum, decimal? Nmenge, string Cmassid, bool Ninklmwst, string Cmwstid, double Nrundfakt, decimal? Npreisaktionausschluss, bool? p_Rekursiv)
     {
       // Twenty-five parameter handles, one per out parameter, each assigned by its AddOutParam
       // call in the chain below.
@@ -333,8 +344,9 @@
       OracleParameter param_p_Bewgesamtpreisinklow;
       OracleParameter param_p_Bewgesamtpreisinklhw;
       // The seventeen inputs come first and the twenty-five outputs follow; the return tuple reads
-      // the outputs in exactly this order.
-      await PackageCall("Getvkpreisandtotals", context)
+      // the outputs in exactly this order. The call is held in a local because p_Rekursiv, if
+      // given, is added after the outputs.
+      var call = PackageCall("Getvkpreisandtotals", context)
         .AddInParam("Cfirmaid", OracleDbType.VarChar, 3, Cfirmaid)
         .AddInParam("Cartid", OracleDbType.VarChar, 14, Cartid)
         .AddInParam("Ckunid", OracleDbType.VarChar, 14, Ckunid)
@@ -376,8 +388,20 @@
         .AddOutParam("p_Bewgesamtpreisow", OracleDbType.Number, out param_p_Bewgesamtpreisow)
         .AddOutParam("p_Bewgesamtpreishw", OracleDbType.Number, out param_p_Bewgesamtpreishw)
         .AddOutParam("p_Bewgesamtpreisinklow", OracleDbType.Number, out param_p_Bewgesamtpreisinklow)
-        .AddOutParam("p_Bewgesamtpreisinklhw", OracleDbType.Number, out param_p_Bewgesamtpreisinklhw)
-        .ExecuteAsync();
+        .AddOutParam("p_Bewgesamtpreisinklhw", OracleDbType.Number, out param_p_Bewgesamtpreisinklhw);
+
+      // The check is for a value, not for true: a false p_Rekursiv is sent like any other value,
+      // and only a missing one is left out of the call.
+      if (p_Rekursiv.HasValue)
+      {
+        await call
+          .AddInParam("p_Rekursiv", OracleDbType.Char, p_Rekursiv.Value)
+          .ExecuteAsync();
+      }
+      else
+      {
+        await call.ExecuteAsync();
+      }
 
       // Filled by position. RabattResult takes Npreisbetrag as decimal and NoDepLong takes
       // Npreispreiseinheit as int, and Rabatt1 to Rabatt5 take Npreisrabatt1 to Npreisrabatt5 as
@@ -395,85 +419,8 @@
     /// </summary>
     public async Task<(decimal? RabattResult, int? NoDepLong, double? Rabatt1, double? Rabatt2, double? Rabatt3, double? Rabatt4, double? Rabatt5, string Cpreispreisid, string Cpreisaktionid, string Cpreisgeotypid, string Cpreisklaid, string Cpreislisteklaid, int? Npreisgueltigkeittyp, int? Npreisherkunfttyp, double? Nzabmenge, string Cpreisid, string Cmengrabprecart, decimal? Nbruttoboniwert, decimal? Nbruttogesamt, decimal? Nnettogesamt, decimal? Nnettonettogesamt, decimal? Nboniwert, decimal? Nanteil, decimal? Nbrutto, decimal? Nnettogesamtnettoanteil)> Getvkpreisandtotals2Async(DbContext context, string Cfirmaid, string Cartid, string Ckunid, string Ckzusadrid, string Cliefid, string Clzusadrid, string Cwaehrid, string Cpreislisteklaid, int Npreisebene, string Cpreisschlid, string Dpreisdatum, decimal? Nmenge, string Cmassid, bool Ninklmwst, string Cmwstid, double Nrundfakt, decimal? Npreisaktionausschluss, bool p_Rekursiv)
     {
-      // The same twenty-five out handles as in Getvkpreisandtotals1Async, again each assigned
-      // through out within the chain.
-      OracleParameter param_Npreisbetrag;
-      OracleParameter param_Npreispreiseinheit;
-      OracleParameter param_Npreisrabatt1;
-      OracleParameter param_Npreisrabatt2;
-      OracleParameter param_Npreisrabatt3;
-      OracleParameter param_Npreisrabatt4;
-      OracleParameter param_Npreisrabatt5;
-      OracleParameter param_Cpreisid;
-      OracleParameter param_Crabattid;
-      OracleParameter param_Cpreisaktid;
-      OracleParameter param_Cpreisidnext;
-      OracleParameter param_Crabattidnext;
-      OracleParameter param_Nherkunftpreistyp;
-      OracleParameter param_Nherkunftrabatttyp;
-      OracleParameter param_Nabmengenext;
-      OracleParameter param_Dpreisdatumvon;
-      OracleParameter param_Dpreisdatumbis;
-      OracleParameter param_p_Bewpreisow;
-      OracleParameter param_p_Bewpreishw;
-      OracleParameter param_p_Bewpreisinklow;
-      OracleParameter param_p_Bewpreisinklhw;
-      OracleParameter param_p_Bewgesamtpreisow;
-      OracleParameter param_p_Bewgesamtpreishw;
-      OracleParameter param_p_Bewgesamtpreisinklow;
-      OracleParameter param_p_Bewgesamtpreisinklhw;
-      // This chain is identical to the one in Getvkpreisandtotals1Async except for the final
-      // p_Rekursiv input.
-      await PackageCall("Getvkpreisandtotals", context)
-        .AddInParam("Cfirmaid", OracleDbType.VarChar, 3, Cfirmaid)
-        .AddInParam("Cartid", OracleDbType.VarChar, 14, Cartid)
-        .AddInParam("Ckunid", OracleDbType.VarChar, 14, Ckunid)
-        .AddInParam("Ckzusadrid", OracleDbType.VarChar, 14, Ckzusadrid)
-        .AddInParam("Cliefid", OracleDbType.VarChar, 14, Cliefid)
-        .AddInParam("Clzusadrid", OracleDbType.VarChar, 14, Clzusadrid)
-        .AddInParam("Cwaehrid", OracleDbType.VarChar, 14, Cwaehrid)
-        .AddInParam("Cpreislisteklaid", OracleDbType.VarChar, 14, Cpreislisteklaid)
-        .AddInParam("Npreisebene", OracleDbType.Number, Npreisebene)
-        .AddInParam("Cpreisschlid", OracleDbType.VarChar, 14, Cpreisschlid)
-        .AddInParam("Dpreisdatum", OracleDbType.Varchar2, Dpreisdatum)
-        .AddInParam("Nmenge", OracleDbType.Number, Nmenge)
-        .AddInParam("Cmassid", OracleDbType.VarChar, 14, Cmassid)
-        .AddInParam("Ninklmwst", OracleDbType.Number, Ninklmwst)
-        .AddInParam("Cmwstid", OracleDbType.VarChar, 14, Cmwstid)
-        .AddInParam("Nrundfakt", OracleDbType.Number, Nrundfakt)
-        .AddInParam("Npreisaktionausschluss", OracleDbType.Number, Npreisaktionausschluss)
-        .AddOutParam("Npreisbetrag", OracleDbType.Number, out param_Npreisbetrag)
-        .AddOutParam("Npreispreiseinheit", OracleDbType.Number, out param_Npreispreiseinheit)
-        .AddOutParam("Npreisrabatt1", OracleDbType.Number, out param_Npreisrabatt1)
-        .AddOutParam("Npreisrabatt2", OracleDbType.Number, out param_Npreisrabatt2)
-        .AddOutParam("Npreisrabatt3", OracleDbType.Number, out param_Npreisrabatt3)
-        .AddOutParam("Npreisrabatt4", OracleDbType.Number, out param_Npreisrabatt4)
-        .AddOutParam("Npreisrabatt5", OracleDbType.Number, out param_Npreisrabatt5)
-        .AddOutParam("Cpreisid", OracleDbType.VarChar, out param_Cpreisid)
-        .AddOutParam("Crabattid", OracleDbType.VarChar, out param_Crabattid)
-        .AddOutParam("Cpreisaktid", OracleDbType.VarChar, out param_Cpreisaktid)
-        .AddOutParam("Cpreisidnext", OracleDbType.VarChar, out param_Cpreisidnext)
-        .AddOutParam("Crabattidnext", OracleDbType.VarChar, out param_Crabattidnext)
-        .AddOutParam("Nherkunftpreistyp", OracleDbType.Number, out param_Nherkunftpreistyp)
-        .AddOutParam("Nherkunftrabatttyp", OracleDbType.Number, out param_Nherkunftrabatttyp)
-        .AddOutParam("Nabmengenext", OracleDbType.Number, out param_Nabmengenext)
-        .AddOutParam("Dpreisdatumvon", OracleDbType.Varchar2, out param_Dpreisdatumvon)
-        .AddOutParam("Dpreisdatumbis", OracleDbType.Varchar2, out param_Dpreisdatumbis)
-        .AddOutParam("p_Bewpreisow", OracleDbType.Number, out param_p_Bewpreisow)
-        .AddOutParam("p_Bewpreishw", OracleDbType.Number, out param_p_Bewpreishw)
-        .AddOutParam("p_Bewpreisinklow", OracleDbType.Number, out param_p_Bewpreisinklow)
-        .AddOutParam("p_Bewpreisinklhw", OracleDbType.Number, out param_p_Bewpreisinklhw)
-        .AddOutParam("p_Bewgesamtpreisow", OracleDbType.Number, out param_p_Bewgesamtpreisow)
-        .AddOutParam("p_Bewgesamtpreishw", OracleDbType.Number, out param_p_Bewgesamtpreishw)
-        .AddOutParam("p_Bewgesamtpreisinklow", OracleDbType.Number, out param_p_Bewgesamtpreisinklow)
-        .AddOutParam("p_Bewgesamtpreisinklhw", OracleDbType.Number, out param_p_Bewgesamtpreisinklhw)
-        .AddInParam("p_Rekursiv", OracleDbType.Char, p_Rekursiv)
-        .ExecuteAsync();
-
-      // Uses the same positional mapping as Getvkpreisandtotals1Async. For example, element 16,
-      // named Cpreisid, holds Dpreisdatumvon, and element 18, named Nbruttoboniwert, holds
-      // p_Bewpreisow.
-      return (param_Npreisbetrag.AsNullableDecimal(), param_Npreispreiseinheit.AsNullableInt(), param_Npreisrabatt1.AsNullableDouble(), param_Npreisrabatt2.AsNullableDouble(), param_Npreisrabatt3.AsNullableDouble(), param_Npreisrabatt4.AsNullableDouble(), param_Npreisrabatt5.AsNullableDouble(), param_Cpreisid.AsNullableString(), param_Crabattid.AsNullableString(), param_Cpreisaktid.AsNullableString(), param_Cpreisidnext.AsNullableString(), param_Crabattidnext.AsNullableString(), param_Nherkunftpreistyp.AsNullableInt(), param_Nherkunftrabatttyp.AsNullableInt(), param_Nabmengenext.AsNullableDouble(), param_Dpreisdatumvon.AsNullableString(), param_Dpreisdatumbis.AsNullableString(), param_p_Bewpreisow.AsNullableDecimal(), param_p_Bewpreishw.AsNullableDecimal(), param_p_Bewpreisinklow.AsNullableDecimal(), param_p_Bewpreisinklhw.AsNullableDecimal(), param_p_Bewgesamtpreisow.AsNullableDecimal(), param_p_Bewgesamtpreishw.AsNullableDecimal(), param_p_Bewgesamtpreisinklow.AsNullableDecimal(), param_p_Bewgesamtpreisinklhw.AsNullableDecimal() );
+      // p_Rekursiv always has a value here, false included, so it is part of every call.
+      return await CallGetvkpreisandtotalsAsync(context, Cfirmaid, Cartid, Ckunid, Ckzusadrid, Cliefid, Clzusadrid, Cwaehrid, Cpreislisteklaid, Npreisebene, Cpreisschlid, Dpreisdatum, Nmenge, Cmassid, Ninklmwst, Cmwstid, Nrundfakt, Npreisaktionausschluss, p_Rekursiv);
     }
     /// <summary>
     /// Calls the function Isnettopreis for one p_Herkunftpreisid and returns its numeric result as
